When the result image is imported, the step that works out which object is the new one can settle on something else. If the import hands nothing back and leaves the selection alone, the shape the user already had selected is taken for the result and gets resized and moved. If the import hands back an empty collection, that collection is treated as the image and no further search happens. We want the artwork that was there before to be left alone, the genuinely new object to be found, and the existing "找不到新对象" error when there is none.

ImportAtBounds has to learn which object came out of the import, because everything after that point writes to it: `SizeWidth`, then `SizeHeight`. The search has three steps: the import result, the current selection, the front of the layer. Each step accepts what it finds without asking whether that object existed before the import. That is harmless while the import returns a shape or selects it, and harmful otherwise.

The selection step is the worst case. It runs when `sh` is still null and takes `sel.Item(1)` whenever the count is above zero. The box passed in probably comes from something the user has selected, so a non-empty selection before the import is likely the ordinary situation. If the import neither returns anything nor changes the selection, the first selected shape is the user's own. The last resort has the same flaw: it trusts that item 1 of `page.Shapes` is the newest shape, which only holds if the import really put something in front.

The result step fails differently. `sh` is set to `shapes` before the count is read, so an empty collection leaves `sh` pointing at the collection itself. It is not null, so neither fallback runs and the check that throws the not-found error is passed as well. The assignment up front does have a purpose, since a result without a `Count` is presumably the shape itself and must survive the throw. I keep that, but once the count has been read successfully I set `sh` to null and fill it only from an item. If both `Item(1)` and the indexer fail, it now stays null too and the search carries on.

For the other two steps I need to know what was there beforehand. I record the `StaticID` of every selected shape and of the layer's front-most shape just before the import. `StaticID` is CorelDRAW's own identifier for a shape, which makes it a better basis than comparing COM wrappers, where two reads of one shape may not give the same object. The selection has to be recorded separately from the layer because a selected shape can sit on another layer or inside a group.

Clearing the selection before the import would be shorter, but it would take away the user's selection even when the import then throws, and it does nothing for the layer step. Comparing layer counts would show that something arrived without saying whether a selected shape is the one. Recording every shape on the layer would be the most thorough, yet it costs several COM calls per shape, which could hurt on a crowded drawing. The front shape is enough, because the last resort only ever considers item 1: if that is the same shape as before, nothing new is in front.

Take a box of 0, 100, 80, 200, with one selected shape whose id is 41 and which is also in front. The import returns null, leaves the selection alone and puts the image in front with id 57. Today `sel.Item(1)` is shape 41, so the user's shape is set to a width of 80 and the image is ignored. With the new search 41 is among the recorded ids and is passed over, the selection yields nothing, and item 1 of the layer, 57, is taken. If the import adds nothing at all, item 1 is still 41 and the existing error is thrown instead of the artwork being altered.

In a second example the import returns a collection with a count of 0 and selects the new image. Today `sh` is that empty collection, and the size assignments are made on it. Under the new lines `sh` becomes null, the selection is searched, and the image is found there. When the selection holds both old and new shapes, the search goes past the old ones rather than stopping at the first item.

An id that cannot be read needs a decision. I treat such a shape as new, which falls back to what happens today for that shape; refusing it would make imports fail wherever the property is unavailable. The protection is therefore only as good as the ids, and I accept that. The signature stays as it is, so the caller that invokes `ImportAtBounds(outPng, array)` as a plain statement compiles unchanged. What it can notice is the not-found exception in cases that used to go through on the wrong object.

A test with fake document, layer and collection objects should pin down five cases: a null result with an unchanged selection and a new front shape; the same with no new shape, expecting the exception and an untouched old shape; an empty result collection; a result without `Count`, still used directly; and a mixed selection where the new shape comes second. A selected shape on another layer deserves a check as well, since only the selection part of the record covers it.

@@ -2,13 +2,50 @@
  * Imports a PNG into the active layer of the current document and places it directly below a given
  * box. The image is scaled to the box width while keeping its aspect ratio. It tries an import
  * with options first, then one without. The new shape is taken from the import result, or else
- * from the current selection, or else from the layer's shapes. Up to three position nudges then
- * line up its bottom-left corner before it is selected.
+ * from the current selection, or else from the front of the layer. Shapes that were selected or
+ * in front before the import are passed over in those last two steps. Up to three position
+ * nudges then line up its bottom-left corner before it is selected.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenteLor {
   public static partial class AiFloat {
+    private static object ImportSelection(dynamic doc) {
+      try { return doc.SelectionRange; } catch { }
+      try { return doc.Selection; } catch { }
+      return null;
+    }
+
+    // StaticIDs of the shapes that could be mistaken for the imported one: the whole selection,
+    // which may lie on another layer, and the front-most shape of the target layer.
+    private static HashSet<int> ShapesBeforeImport(dynamic doc, dynamic layer) {
+      HashSet<int> ids = new HashSet<int>();
+      dynamic sel = ImportSelection(doc);
+      int n = 0;
+      try { n = (int)sel.Count; } catch { }
+      for (int i = 1; i <= n; i++) {
+        try { ids.Add((int)sel.Item(i).StaticID); } catch { }
+      }
+      try { ids.Add((int)layer.Shapes.Item(1).StaticID); } catch { }
+      return ids;
+    }
+
+    // First of the leading "limit" shapes that is not in "known", or null.
+    private static object FirstNewShape(dynamic list, HashSet<int> known, int limit) {
+      int n = 0;
+      try { n = Math.Min(limit, (int)list.Count); } catch { }
+      for (int i = 1; i <= n; i++) {
+        dynamic s = null;
+        try { s = list.Item(i); } catch { }
+        if (s == null) continue;
+        // An id that cannot be read proves nothing, so that shape counts as new.
+        try { if (known.Contains((int)s.StaticID)) continue; } catch { }
+        return s;
+      }
+      return null;
+    }
+
     private static void ImportAtBounds(string png, double[] bb) {
       double l = bb[0]; double b = bb[1]; double r = bb[2]; double t = bb[3];
       dynamic doc = Cdr.Doc();
@@ -29,6 +66,7 @@
       double yT = b - g, yB = yT - rh;
       double xL = l, xR = r;
       dynamic page = doc.ActivePage.ActiveLayer;
+      HashSet<int> known = ShapesBeforeImport(doc, page);
       object opt = null;
       try { opt = Cdr.A.CreateStructImportOptions(); } catch { }
       dynamic shapes = null;
@@ -41,28 +79,24 @@
       if (shapes != null) {
         sh = shapes;
         try {
-          if ((int)shapes.Count > 0) {
+          int n = (int)shapes.Count;
+          // It has a Count, so it is a collection and not the shape. An empty one leaves sh null.
+          sh = null;
+          if (n > 0) {
             try { sh = shapes.Item(1); }
             catch { try { sh = shapes[1]; } catch { } }
           }
         } catch { }
       }
       if (sh == null) {
-        dynamic sel = null;
-        try { sel = doc.SelectionRange; } catch {
-          try { sel = doc.Selection; } catch { }
-        }
-        if (sel != null) {
-          try { if ((int)sel.Count > 0) sh = sel.Item(1); } catch { }
-        }
+        // The import may have left the user's own selection in place.
+        sh = FirstNewShape(ImportSelection(doc), known, int.MaxValue);
       }
-      // Last resort takes the front-most shape, item 1, which is the newest one.
+      // Last resort takes the front-most shape, item 1, unless it was in front before the import.
       if (sh == null) {
         dynamic ots = null;
         try { ots = page.Shapes; } catch { }
-        if (ots != null) {
-          try { int n = (int)ots.Count; if (n > 0) sh = ots.Item(1); } catch { }
-        }
+        if (ots != null) sh = FirstNewShape(ots, known, 1);
       }
       if (sh == null) throw new Exception("导入结果图失败：找不到新对象");
       try { sh.SizeWidth = (double)(r - l); } catch (Exception e) { Log.W("aifloat import size-w: " + e.Message); }
